GetRealPoints widens the visible range in search of a real ask and a real bid, but the reach of that search is fixed at 50 records per side. On a chart where one side is quoted rarely, 50 records can be too few, and the paths then begin or end inside the screen. Let a caller choose the reach per call, from zero, meaning no widening, up to a value large enough to cover the whole series. A negative reach should be rejected with ArgumentOutOfRangeException. Calls that give no reach must behave exactly as they do today.

GetRealPoints asks GetCorrectedMaxIndex and GetCorrectedStartIndex for the two ends of the range it maps. Each of them walks away from the screen until a real ask and a real bid have both been seen, and each is bounded by the private constant TriesToGetPointOutsideTheScreen, which stands for 50 records. The caller has no say in that number, because the method takes only the drawing arguments.

The limit matters most when the two sides are quoted at very different rates. Take a start index of 200 where, going left from there, the nearest real bid is at 195 and the nearest real ask is at 140. The present loop covers 200 down to 150, never meets the ask, and falls back to 200. The bid at 195 is lost as well, since the search needs both sides before it accepts an index. With a reach of 100 the same walk gets to 140 and returns it, so both paths can come in from beyond the left edge.

Simply raising the constant would be the smallest move, but it would change the range for existing charts with sparse quotes and make them scan further, whether or not their callers asked for it. Accepting one side alone when the other is missing is another possibility, yet that changes what today's callers receive. I prefer an optional parameter on GetRealPoints whose default is the existing constant. TickT1AreaDrawer and TickT1LineDrawer both pass only the drawing arguments, so they keep compiling and keep the reach of 50.

The loop conditions need more than a swapped name. The right-hand one compares the index with endIndex plus the limit, inside a checked block. For someone who wants the whole series, int.MaxValue is the natural thing to pass, and an endIndex of 120 plus that value would throw an OverflowException. I therefore compare the distance walked, index minus endIndex, with the limit. The left-hand loop gets the same shape, startIndex minus index, mainly so the two searches read alike; its subtraction would not overflow for a non-negative start.

For the default the two forms agree. From 200, record 150 is at distance 50 and is still examined, while 149 is at distance 51 and is not. On the right, an endIndex of 120 still allows the walk up to 170 when the series is that long. The stops at record 0 and at the last record are untouched, so a large limit ends at the series bounds.

Zero and negative values need separate thought. With zero, each loop still runs once, at its starting index, and that single pass matters on the right because it is what cuts an endIndex at or past the last record back to that record. A negative limit would skip the pass entirely, so an endIndex of 140 with 130 records would come back as 140 and lead to reads past the end. I reject negative values at the top of GetRealPoints, before anything is read, rather than quietly treating them as zero.

A generous limit has a cost worth knowing. If one side has no real quotes at all, the left search walks as far as allowed and then falls back to the start index, but the right search ends at the last record and returns it. The range then covers everything to the right of the screen, and every record in it is mapped. That follows from the existing rule for the last record, so I leave it alone; callers should pick a large reach deliberately.

Tests should pin down the 200, 195 and 140 case with the default and with 100, the boundary at exactly 50 records, zero with an end index beyond the series, int.MaxValue completing without overflow, and the exception for minus one. The existing test call with only the arguments should stay as it is, as a check on the default. The comments that state 50 as a fixed figure also have to change, since it becomes only the default.

@@ -3,7 +3,8 @@
  * GetPoints maps the Close series over the visible range, widened to the nearest non-NaN record
  * beyond each end so the line runs into the screen edges. GetRealPoints builds separate bid and
  * ask paths from the Open and Ask series, keeping only records that are flagged real and are not
- * NaN, and it widens the range by up to 50 records on each side. Every index becomes x through
+ * NaN, and it widens the range on each side by up to 50 records, or by up to the limit that the
+ * caller passes. Every index becomes x through
  * DateTimeTransformationCalculator and every price becomes y through YTransformation.
  */
 using System;
@@ -18,8 +19,8 @@
     public static class LineChartTools
     {
         /// <summary>
-        /// Caps how far past its starting index each GetRealPoints range search may go while
-        /// looking for a real ask and a real bid.
+        /// Default cap on how far past its starting index each GetRealPoints range search may go
+        /// while looking for a real ask and a real bid.
         /// </summary>
         private const int TriesToGetPointOutsideTheScreen = 50;
 
@@ -109,13 +110,24 @@
         /// record adds a point only to the side on which it is real. Bid prices are read from the
         /// Open series.
         /// </summary>
-        public static Mobile.Views.TrendBars.RealPoints GetRealPoints(in Mobile.Views.TrendBars.DrawingArgs drawingArgs)
-        {
+        /// <param name="drawingArgs">Supplies the series, the visible range and the transformations.</param>
+        /// <param name="maxRecordsOutsideScreen">
+        /// How many records past each end of the visible range may be searched for a real ask and a
+        /// real bid. Zero does not widen the range; int.MaxValue searches up to the ends of the
+        /// series.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxRecordsOutsideScreen is negative.</exception>
+        public static Mobile.Views.TrendBars.RealPoints GetRealPoints(in Mobile.Views.TrendBars.DrawingArgs drawingArgs, int maxRecordsOutsideScreen = TriesToGetPointOutsideTheScreen)
+        {
+            if (maxRecordsOutsideScreen < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxRecordsOutsideScreen));
+            }
             checked
             {
                 Mobile.AlgoModel.DataManager.IUIThreadReadOnlyDataManager dataManager = drawingArgs.UIThreadDataManager;
-                int correctedMaxIndex = Mobile.Views.TrendBars.LineChartTools.GetCorrectedMaxIndex(drawingArgs.ViewPort.MaxVisibleIndex, dataManager);
-                int correctedStartIndex = Mobile.Views.TrendBars.LineChartTools.GetCorrectedStartIndex(drawingArgs.ViewPort.XCoordinate.Index, dataManager);
+                int correctedMaxIndex = Mobile.Views.TrendBars.LineChartTools.GetCorrectedMaxIndex(drawingArgs.ViewPort.MaxVisibleIndex, dataManager, maxRecordsOutsideScreen);
+                int correctedStartIndex = Mobile.Views.TrendBars.LineChartTools.GetCorrectedStartIndex(drawingArgs.ViewPort.XCoordinate.Index, dataManager, maxRecordsOutsideScreen);
                 // With no records, GetCorrectedMaxIndex returns -1, and a start index past the
                 // last record also leaves pointCount at zero or below.
                 int pointCount = checked(correctedMaxIndex - correctedStartIndex + 1);
@@ -149,16 +161,16 @@
 
         /// <summary>
         /// Walks left from startIndex until a real ask and a real bid have both been seen, possibly
-        /// at different records. For example, startIndex 200 scans 200 down to 150 and returns 200
-        /// if the search fails. The scan stops at record 0.
-        /// </summary>
-        private static int GetCorrectedStartIndex(int startIndex, Mobile.AlgoModel.DataManager.IUIThreadReadOnlyDataManager dataManager)
+        /// at different records. For example, startIndex 200 with a maxRecordsOutsideScreen of 50
+        /// scans 200 down to 150 and returns 200 if the search fails. The scan stops at record 0.
+        /// </summary>
+        private static int GetCorrectedStartIndex(int startIndex, Mobile.AlgoModel.DataManager.IUIThreadReadOnlyDataManager dataManager, int maxRecordsOutsideScreen)
         {
             bool hasAsk = false;
             bool hasBid = false;
             checked
             {
-                for (int index = startIndex; index >= 0 && index >= startIndex - TriesToGetPointOutsideTheScreen; index--)
+                for (int index = startIndex; index >= 0 && startIndex - index <= maxRecordsOutsideScreen; index--)
                 {
                     // The flags stay set once seen, so a scan from 200 that meets a real ask at
                     // 198 and a real bid at 180 returns 180.
@@ -180,18 +192,20 @@
         }
 
         /// <summary>
-        /// Mirrors GetCorrectedStartIndex going right. From endIndex it walks up to 50 records
-        /// forward until a real ask and a real bid have both been seen, and it returns endIndex
-        /// when the search fails. Example: endIndex 120, 130 records, a real ask at 122 and a real
-        /// bid at 125 return 125.
-        /// </summary>
-        private static int GetCorrectedMaxIndex(int endIndex, Mobile.AlgoModel.DataManager.IUIThreadReadOnlyDataManager dataManager)
+        /// Mirrors GetCorrectedStartIndex going right. From endIndex it walks up to
+        /// maxRecordsOutsideScreen records forward until a real ask and a real bid have both been
+        /// seen, and it returns endIndex when the search fails. Example: endIndex 120, 130 records,
+        /// a maxRecordsOutsideScreen of 50, a real ask at 122 and a real bid at 125 return 125.
+        /// </summary>
+        private static int GetCorrectedMaxIndex(int endIndex, Mobile.AlgoModel.DataManager.IUIThreadReadOnlyDataManager dataManager, int maxRecordsOutsideScreen)
         {
             bool hasAsk = false;
             bool hasBid = false;
             checked
             {
-                for (int index = endIndex; index <= endIndex + TriesToGetPointOutsideTheScreen; index++)
+                // Compares the distance walked, because endIndex + maxRecordsOutsideScreen would
+                // overflow for a limit near int.MaxValue.
+                for (int index = endIndex; index - endIndex <= maxRecordsOutsideScreen; index++)
                 {
                     // RecordCount is reread on each step. Reaching the last record returns it at
                     // once, without checking its flags, so an endIndex at or past the last record
